A character position can be filled but never emptied. Once a chef is placed, the slot counts as taken for good, and its Spine figure and touch box stay until the object is destroyed. So a chef cannot leave a spot, and a spot cannot be handed to a different chef, without rebuilding the scene.

Positions need a public way to release their chef. Releasing should remove what placing added and stop the spot from opening the album. Afterwards the spot should accept a new chef as if it had never been used, including in the same frame.

Today the only way into a slot is AssignChef, and there is no way out. AssignChef stores the chef id in _assignedChef and keeps the scene and the collider choice in _baseScene and _isColliderEnabled. It adds a SkeletonAnimation through SkeletonAnimation.AddToGameObject. When asked, it also adds a disabled trigger BoxCollider and subscribes OnReleasedCollider to the scene's ColliderTouchDetector. CanAssignChef refuses any slot whose _assignedChef is non-null, and nothing ever sets that field back to null. The subscription is only undone in OnDestroy. The slot is therefore single-use for the whole life of the object.

That is a real gap for the slot's own job. Other parts of the program, such as the hint manager, read assignedChef != null to decide whether a position is occupied, so "occupied" is a state the rest of the game cares about. It makes sense for the slot to be able to leave that state again. If a chef moves to another spot, leaves the base, or is swapped for another, the only option now is to destroy and rebuild the position.

I want a public UnassignChef that undoes everything AssignChef did, in reverse. It unhooks the touch handler, removes the box, removes the skeleton, and clears the three fields. Afterwards CanAssignChef behaves as on a fresh slot. The exclusiveCharacters test still applies to the next chef, because that list is untouched.

I also considered leaving the components in place and only clearing _assignedChef. That would fail the moment someone calls AssignChef again. AddToGameObject would try to add a second skeleton and mesh next to the first, and a second BoxCollider would appear. I also considered making AssignChef itself tear down an existing chef before placing a new one. That changes what a double call does for callers that may rely on checking CanAssignChef first, and it hides the release inside another operation. A separate method keeps AssignChef exactly as it is and makes freeing a slot an explicit act.

The order of the teardown matters. The touch handler goes first, and only when _isColliderEnabled is set, because only then was it ever subscribed. Unsubscribing from a C# event during its own invocation is safe: the invocation list is already taken. So even a call from inside another slot's release handler does not disturb that dispatch. The box is removed next.

Then comes the Spine part. AddToGameObject probably adds a MeshFilter and a MeshRenderer along with the SkeletonAnimation, and the skeleton component probably requires both. So the skeleton has to go before the mesh components, or Unity refuses to remove them.

I use DestroyImmediate rather than Destroy on purpose. Destroy is deferred to the end of the frame, so an UnassignChef followed at once by AssignChef would still find the old renderer and filter. The new AddComponent calls would then clash with them. Removing immediately lets a swap happen in one frame. Each removal is guarded by a null check on the fetched component. That way the method stays safe if something else has already taken a component off, and I do not assume more about what AddToGameObject adds than is needed.

To keep the unsubscription in one place, I move it into a small private helper. Both UnassignChef and OnDestroy use it. The helper keeps OnDestroy's present condition: it does nothing when _baseScene is null and otherwise removes OnReleasedCollider from the detector. So OnDestroy behaves as before for a slot that still holds a chef. After UnassignChef, _baseScene is null, so a later OnDestroy does not unsubscribe a second time. That would have been harmless anyway, but it would have needed a scene that might itself be gone.

Clearing _isColliderEnabled matters for enableClicking and disableClicking. They return early when it is false. Without the reset, they would call GetComponent<BoxCollider>() on a slot whose box has just been destroyed and then set enabled on null. With the reset, both are quiet no-ops on an empty slot, just as they are for a slot that was assigned without a collider. Their comment about having no box to toggle has to mention this second reason. OnReleasedCollider already ignores releases when _assignedChef is null, and after the unsubscription it is no longer called for this slot at all.

There are several edge cases. If AssignChef was called with null skeleton data, it returned before storing anything, so _assignedChef is still null. UnassignChef then returns straight away and finds no components to remove. Calling UnassignChef twice is the same: the second call sees a free slot and does nothing. A slot assigned with enableCollider set to false skips the handler and the box and only removes the Spine components. isXFlipped needs no special care, because the flip lives on the skeleton of the destroyed component. A new assignment applies it again to the fresh skeleton.

Two examples. Take a slot with an empty exclusiveCharacters list that holds chef "a". Today CanAssignChef("b") returns false and keeps returning false forever. After UnassignChef, assignedChef is null and CanAssignChef("b") returns true. A following AssignChef("b", data, scene) builds a fresh skeleton and box. A tap on that box then opens the album for "b", not "a". Now take a slot restricted to {"a"} that holds "a". After release, CanAssignChef("b") is still false because of the list, and CanAssignChef("a") becomes true again.

The file header promises that a slot accepts a chef only while empty, and the doc comment on _assignedChef explains null as free. Both gain a sentence saying that UnassignChef returns the slot to that state. The subscription line in AssignChef gets a note about where it is undone. None of the public names change. AssignChef, CanAssignChef, assignedChef and the two clicking methods keep their signatures and results, so existing callers are unaffected.

A test should pin down several things. After assigning and then releasing, assignedChef is null and CanAssignChef accepts again. The GameObject no longer carries a SkeletonAnimation or BoxCollider in the same frame. A release reported by the touch detector for that transform does not switch scenes. enableClicking on the freed slot does not throw. Assigning again straight afterwards leaves exactly one SkeletonAnimation and, if a collider was requested, one BoxCollider.

@@ -4,6 +4,8 @@
  * random looping pose, optionally flipped, and optionally a disabled trigger box hooked to the
  * base scene's touch detector. A quick, short release on that box opens the album for the chef;
  * enableClicking and disableClicking toggle the box, and OnDestroy unhooks the handler.
+ * UnassignChef frees the spot again: it takes down the skeleton, the box and the handler, so a
+ * new chef can be placed, even within the same frame.
  */
 using System;
 
@@ -22,7 +24,8 @@
     public bool isXFlipped;
 
     /// <summary>
-    /// Null means free; CanAssignChef treats any non-null value as taken.
+    /// Null means free; CanAssignChef treats any non-null value as taken. UnassignChef sets it
+    /// back to null.
     /// </summary>
     private string _assignedChef;
 
@@ -66,6 +69,7 @@
         boxCollider.enabled = false;
         boxCollider.isTrigger = true;
 
+        // UnassignChef and OnDestroy undo this subscription.
         ColliderTouchDetector colliderTouchDetector = _baseScene.GetComponent<ColliderTouchDetector>();
         colliderTouchDetector.onReleasedCollider += OnReleasedCollider;
       }
@@ -83,9 +87,56 @@
       return true;
     }
 
+    /// <summary>
+    /// Frees the slot again: removes the skeleton and the touch box that AssignChef added and
+    /// stops listening for releases, so CanAssignChef accepts a chef here once more.
+    /// </summary>
+    public void UnassignChef()
+    {
+      // A slot that holds no chef has nothing to take down.
+      if (_assignedChef == null)
+      {
+        return;
+      }
+
+      if (_isColliderEnabled)
+      {
+        UnhookTouchDetector();
+
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+          DestroyImmediate(boxCollider);
+        }
+      }
+
+      // The components go at once rather than at the end of the frame, so that AssignChef can
+      // add fresh ones straight after. The skeleton goes first because it requires the mesh
+      // components.
+      SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
+      if (skeletonAnimation != null)
+      {
+        DestroyImmediate(skeletonAnimation);
+      }
+      MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+      if (meshRenderer != null)
+      {
+        DestroyImmediate(meshRenderer);
+      }
+      MeshFilter meshFilter = GetComponent<MeshFilter>();
+      if (meshFilter != null)
+      {
+        DestroyImmediate(meshFilter);
+      }
+
+      _assignedChef = null;
+      _baseScene = null;
+      _isColliderEnabled = false;
+    }
+
     public void enableClicking()
     {
-      // If AssignChef made no collider, there is no box to toggle.
+      // If AssignChef made no collider, or UnassignChef removed it, there is no box to toggle.
       if (!_isColliderEnabled) {
         return;
       }
@@ -135,11 +186,18 @@
 
     void OnDestroy()
     {
-      if (_baseScene != null)
-      {
-        ColliderTouchDetector colliderTouchDetector = _baseScene.GetComponent<ColliderTouchDetector>();
-        colliderTouchDetector.onReleasedCollider -= OnReleasedCollider;
-      }
+      UnhookTouchDetector();
+    }
+
+    private void UnhookTouchDetector()
+    {
+      if (_baseScene == null)
+      {
+        return;
+      }
+
+      ColliderTouchDetector colliderTouchDetector = _baseScene.GetComponent<ColliderTouchDetector>();
+      colliderTouchDetector.onReleasedCollider -= OnReleasedCollider;
     }
   }
 }
